Changing a differential pair's name, its positive and negative nets or its gather control takes a hand-written run of separate native calls. Nothing ties the begin, end and cancel calls together, so a write that fails halfway can leave a modification open and a pair with one new net and one old one. Swapping polarity is easy to get wrong as well. Managed code should be able to prepare these changes together, apply them as a single modification that is cancelled on failure, and optionally reroute afterwards. The native call layout must stay exactly as it is.

The interface gives me a differential pair as a set of loose native calls. The name, the positive net, the negative net and the gather control each have a getter and a setter, and BeginModify, EndModify, CancelModify and Reroute stand beside them. The comment above BeginModify says plainly that the interface enforces no pairing or order between the three modify calls. Every caller that changes a pair therefore has to work out the sequence alone.

That is a real weakness, because the setters are not harmless when they fail. The methods are declared without PreserveSig, so a failing result from the native side arrives as an exception. If SetState_PositiveNet succeeds and SetState_NegativeNet then throws, a caller with a straight run of calls never reaches EndModify or CancelModify. The pair is left with one new net and one old net, inside a modification that nobody closes.

Polarity is the sharper case, and it belongs to this object in particular. Take a pair whose positive net is CLK_P and whose negative net is CLK_N. The obvious swap passes GetState_NegativeNet to SetState_PositiveNet and then passes GetState_PositiveNet to SetState_NegativeNet. The second read most likely returns the value just written, so both sides end up on CLK_N. The interface offers nothing that makes the correct order easier to reach than the wrong one.

I cannot solve this by adding a member to the interface. Calls go through the vtable in declaration order, and the native object answers only for the slots it has. A new member, even after Reroute, would be a call into a slot that probably does not exist. It would also be inherited by IPCB_DifferentialPair2, which derives from this interface. The sequencing has to live in managed code that uses the existing members and leaves each of them in place.

I considered extension methods, one per operation. They would read well for a single rename, but each would open and close its own modification, so a rename combined with a net change would be two modifications and could still stop in between. What a caller wants is to say everything first and have it happen once. A small class that holds pending changes for one pair fits that better, and I call it PCB_DifferentialPairEdit. It sits next to the interface because its correctness rests entirely on these members.

The class keeps the pending name, the pending pair of nets and the pending gather control. Nets are always staged together, since a pair is only meaningful with both sides considered. A null net is a legitimate value to stage for an unassigned side, so null cannot also mean that nothing is staged, and a separate flag carries that. The name is different: Rename refuses null and empty text, so a null field can safely mean no new name. Gather control is a nullable bool for the same reason.

SwapNets reads both effective nets into locals before it stages anything. With CLK_P and CLK_N it stages CLK_N as positive and CLK_P as negative, and Apply then makes one BeginModify call, two net writes and one EndModify call. It works on the effective values, so a swap after AssignNets exchanges the nets just staged, and a second swap brings back the starting pair. In that last case Apply finds no difference and writes nothing.

Apply compares every staged value with the pair before the first write, because a comparison made between writes might read a value that the previous write has already disturbed. If a pair is named CLK and I stage the name CLK, the ordinal comparison finds them equal, Apply returns false and BeginModify is never called. Today a caller that makes the same SetState_Name call performs a native write whatever the current name is. Staging CLK2 instead gives one modification with a single name write and a result of true.

Nets are compared by reference. The runtime normally keeps one wrapper for one native identity, so the same net should come back as the same managed object. If the native side ever hands out a fresh identity for the same net, the comparison errs towards different and costs a redundant write, which is harmless. The check in AssignNets that refuses one net for both polarities could miss such a case, but it can never refuse two nets that really differ.

Failure handling is narrow on purpose. Only the writes sit inside the try block; if one throws, CancelModify runs and the exception goes on to the caller. A failing BeginModify has opened nothing that I should cancel. I also keep EndModify outside the block, since after it fails I do not know whether the modification is still open, and a cancel at that point could touch one that somebody else opened around mine. The staged values survive a failure, so the caller may try again or call Discard.

One assumption still has to be checked against the native side: that CancelModify puts back values written since BeginModify. The name suggests it, but the declaration promises nothing. I prefer to rely on it rather than write the old values back by hand, because those writes would go through the same setters that have just failed. If it turns out not to restore anything, the catch block is the one place to extend.

Reroute comes last, after EndModify, so that it works on the finished pair. It runs only when the caller asks for it and at least one net was really written, because a rename or a gather control change gives no reason to lay the tracks again. If Reroute itself throws, the new nets remain in place and the exception reaches the caller. I say so in the comment, as it is a failure that cancels nothing.

Existing callers notice nothing, since no declaration in the interface moves or changes its type. IPCB_DifferentialPair2 converts implicitly to the base interface, so such an object can be passed straight to the new constructor, and the calls then go through the base interface's own slots. I mark the class as not visible to COM so that it does not turn up in any type library built from the assembly. The comments on the modify calls, the name, the nets, the gather control and Reroute point to the class, so a reader of the raw members finds it.

Tests can use a managed fake that implements the interface and records calls. They should pin down the swap of CLK_P and CLK_N with its single bracket, the double swap that writes nothing, and the rename to the same name that returns false. A fake that throws from SetState_NegativeNet should show BeginModify followed by CancelModify, no EndModify and no Reroute, with the staged nets still present. Two more cases are worth having: Reroute stays silent for a rename even when requested, and AssignNets refuses the same net twice while accepting two nulls.

@@ -5,6 +5,10 @@
  * values, and links to owners. Geometry edits, modify calls, parameter export and replication
  * follow, with the pair's name, net and reroute members last. Calls go through the native vtable
  * in declaration order, so reordering, inserting or removing members shifts every later slot.
+ *
+ * PCB_DifferentialPairEdit, below the interface, is plain managed code on top of those members. It
+ * gathers changes to the name, nets and gather control and applies them as one modification.
+ * Managed conveniences belong there, because the interface cannot take new members.
  */
 namespace RT_PCB {
     using System;
@@ -12,7 +16,9 @@
 
     /// <summary>
     /// These fully qualified attributes do the same job as the short forms in the dielectric
-    /// interfaces. The GUID must match the one the native object answers to.
+    /// interfaces. The GUID must match the one the native object answers to. To change the pair's
+    /// name, nets or gather control from managed code, prefer PCB_DifferentialPairEdit over the
+    /// raw setters.
     /// </summary>
     [System.Runtime.InteropServices.Guid("9600882E-3E1F-4BA3-82A7-94D96B49730C"),
      System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -337,7 +343,9 @@
 
         /// <summary>
         /// Each owner link comes back as a COM interface that the runtime wraps for managed use.
-        /// The matching setter further down takes the same interface type.
+        /// The matching setter further down takes the same interface type. GetState_Net is not one
+        /// of the pair's two polarity nets, and PCB_DifferentialPairEdit neither reads nor writes
+        /// it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Net GetState_Net();
@@ -403,7 +411,9 @@
         void GraphicallyInvalidate();
         /// <summary>
         /// BeginModify, EndModify and CancelModify are three separate calls, and the interface
-        /// itself enforces no pairing or order between them.
+        /// itself enforces no pairing or order between them. A caller that uses them directly has
+        /// to reach EndModify or CancelModify on every path, also when a setter throws.
+        /// PCB_DifferentialPairEdit.Apply does this for the name, nets and gather control.
         /// </summary>
         void BeginModify();
         void EndModify();
@@ -437,12 +447,18 @@
         /// </summary>
         void SetState_Preview([System.Runtime.InteropServices.MarshalAs(UnmanagedType.I1)] bool argEnable, uint argColor, float argOpacity, int argz, int argHeight,
                               float argsx, float argsy, float argSZ);
+
+        /// <summary>
+        /// The name as the native object holds it now. A name that is only staged in a
+        /// PCB_DifferentialPairEdit does not show here until Apply has written it.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)]
         string GetState_Name();
 
         /// <summary>
         /// The positive and negative nets return as IPCB_Net and are set through the matching pair
-        /// below; GetState_Net earlier is a separate slot.
+        /// below; GetState_Net earlier is a separate slot. To exchange the two, read both before
+        /// writing either, or use PCB_DifferentialPairEdit.SwapNets.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)]
         IPCB_Net GetState_PositiveNet();
@@ -455,19 +471,209 @@
 
         /// <summary>
         /// The name is passed as a BSTR by the interop default, matching the explicit BStr return
-        /// of GetState_Name.
+        /// of GetState_Name. This call does not open a modification by itself.
         /// </summary>
         void SetState_Name(string argValue);
 
+        /// <summary>
+        /// Each polarity is written by its own call, so between the two calls the pair holds one
+        /// new net and one old one. Keep both inside a single BeginModify and EndModify.
+        /// </summary>
         void SetState_PositiveNet([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
         void SetState_NegativeNet([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
 
+        /// <summary>
+        /// PCB_DifferentialPairEdit can stage this flag together with the name and the nets.
+        /// </summary>
         void SetState_GatherControl([System.Runtime.InteropServices.MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
         /// Reroute holds the last slot. Inserting a member anywhere above it would shift every
-        /// following slot out of line with the native object.
+        /// following slot out of line with the native object. PCB_DifferentialPairEdit.Apply calls
+        /// it on request, after EndModify, when a net has changed.
         /// </summary>
         void Reroute();
     }
+
+    /// <summary>
+    /// Collects changes to one differential pair and applies them as a single modification. The
+    /// staging methods leave the native object alone; only Apply writes to it. The class is managed
+    /// code only, so it is kept out of any exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_DifferentialPairEdit {
+        private readonly IPCB_DifferentialPair mPair;
+
+        // null while no new name is staged; Rename never accepts null.
+        private string mName;
+
+        // The nets are staged together. null is a valid net, so a flag tells staged from unstaged.
+        private bool mNetsStaged;
+        private IPCB_Net mPositiveNet;
+        private IPCB_Net mNegativeNet;
+
+        private bool? mGatherControl;
+
+        public PCB_DifferentialPairEdit(IPCB_DifferentialPair argPair) {
+            if (argPair == null) {
+                throw new ArgumentNullException("argPair");
+            }
+
+            mPair = argPair;
+        }
+
+        #region // effective values
+        /// <summary>
+        /// These four return the staged value where there is one, and otherwise the value the pair
+        /// holds now.
+        /// </summary>
+        public string Name {
+            get { return mName ?? mPair.GetState_Name(); }
+        }
+
+        public IPCB_Net PositiveNet {
+            get { return mNetsStaged ? mPositiveNet : mPair.GetState_PositiveNet(); }
+        }
+
+        public IPCB_Net NegativeNet {
+            get { return mNetsStaged ? mNegativeNet : mPair.GetState_NegativeNet(); }
+        }
+
+        public bool GatherControl {
+            get { return mGatherControl.HasValue ? mGatherControl.Value : mPair.GetState_GatherControl(); }
+        }
+
+        /// <summary>
+        /// True when Apply would write at least one value. Staging a value the pair already holds
+        /// does not count as a change.
+        /// </summary>
+        public bool HasChanges {
+            get { return NameDiffers() || PositiveNetDiffers() || NegativeNetDiffers() || GatherControlDiffers(); }
+        }
+        #endregion
+
+        #region // staging
+        public void Rename(string argName) {
+            if (string.IsNullOrEmpty(argName)) {
+                throw new ArgumentException("A differential pair needs a name.", "argName");
+            }
+
+            mName = argName;
+        }
+
+        /// <summary>
+        /// Stages both polarities. Either net may be null to leave that side unassigned, but one
+        /// net cannot serve as both sides of the pair.
+        /// </summary>
+        public void AssignNets(IPCB_Net argPositive, IPCB_Net argNegative) {
+            if (argPositive != null && object.ReferenceEquals(argPositive, argNegative)) {
+                throw new ArgumentException("The positive and negative nets must differ.", "argNegative");
+            }
+
+            StageNets(argPositive, argNegative);
+        }
+
+        /// <summary>
+        /// Exchanges the effective nets, so it also works on nets staged earlier. Swapping twice
+        /// leads back to the starting nets.
+        /// </summary>
+        public void SwapNets() {
+            // Both are read before either is staged, because staging changes what they return.
+            IPCB_Net positive = PositiveNet;
+            IPCB_Net negative = NegativeNet;
+
+            StageNets(negative, positive);
+        }
+
+        public void SetGatherControl(bool argValue) {
+            mGatherControl = argValue;
+        }
+
+        /// <summary>
+        /// Forgets everything staged. The pair itself is not touched.
+        /// </summary>
+        public void Discard() {
+            mName = null;
+            mNetsStaged = false;
+            mPositiveNet = null;
+            mNegativeNet = null;
+            mGatherControl = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the staged values that differ from the pair, inside one BeginModify and
+        /// EndModify, and returns whether anything was written. If a write throws, the modification
+        /// is cancelled, the staged values are kept and the exception goes on to the caller.
+        /// With argReroute set, the pair is rerouted afterwards, but only if a net has changed. An
+        /// exception from the reroute cancels nothing, because the modification is complete by then.
+        /// </summary>
+        public bool Apply(bool argReroute) {
+            // All comparisons come before the first write, so no write can influence them.
+            bool nameDiffers = NameDiffers();
+            bool positiveDiffers = PositiveNetDiffers();
+            bool negativeDiffers = NegativeNetDiffers();
+            bool gatherDiffers = GatherControlDiffers();
+            bool netsDiffer = positiveDiffers || negativeDiffers;
+
+            if (!nameDiffers && !netsDiffer && !gatherDiffers) {
+                Discard();
+                return false;
+            }
+
+            mPair.BeginModify();
+            try {
+                if (nameDiffers) {
+                    mPair.SetState_Name(mName);
+                }
+                if (positiveDiffers) {
+                    mPair.SetState_PositiveNet(mPositiveNet);
+                }
+                if (negativeDiffers) {
+                    mPair.SetState_NegativeNet(mNegativeNet);
+                }
+                if (gatherDiffers) {
+                    mPair.SetState_GatherControl(mGatherControl.Value);
+                }
+            } catch {
+                mPair.CancelModify();
+                throw;
+            }
+
+            // Outside the try: after a failed EndModify it is unknown whether there is still a
+            // modification to cancel.
+            mPair.EndModify();
+            Discard();
+
+            if (argReroute && netsDiffer) {
+                mPair.Reroute();
+            }
+
+            return true;
+        }
+
+        private void StageNets(IPCB_Net argPositive, IPCB_Net argNegative) {
+            mPositiveNet = argPositive;
+            mNegativeNet = argNegative;
+            mNetsStaged = true;
+        }
+
+        private bool NameDiffers() {
+            return mName != null && !string.Equals(mName, mPair.GetState_Name(), StringComparison.Ordinal);
+        }
+
+        // The runtime keeps one wrapper per native identity, so nets are compared by reference. A
+        // net wrongly taken as different only costs one redundant write.
+        private bool PositiveNetDiffers() {
+            return mNetsStaged && !object.ReferenceEquals(mPositiveNet, mPair.GetState_PositiveNet());
+        }
+
+        private bool NegativeNetDiffers() {
+            return mNetsStaged && !object.ReferenceEquals(mNegativeNet, mPair.GetState_NegativeNet());
+        }
+
+        private bool GatherControlDiffers() {
+            return mGatherControl.HasValue && mGatherControl.Value != mPair.GetState_GatherControl();
+        }
+    }
 }
